Reading a float or double from a data node should be a pure read that gives the same number everywhere. Today the keyed ReadSingle and ReadDouble rewrite the child's stored text while reading it, and throw when the child has no text instead of returning 0. Separately, a value written with a comma, such as "3,25", is misread by all float and double reads when the current culture's decimal separator is neither a dot nor a comma. Reads should leave the node's text alone, return 0 for missing text, and accept either dot or comma as the decimal separator under any culture.

The float and double reads all pass through checkSeparator, which is meant to accept a number written with either a dot or a comma and turn it into the form the current culture parses. The two parameterless methods use its result and drop it. The two keyed methods assign it back to Fields[s].Value and then parse that field. So the same conversion has two different effects depending on which overload a caller picks, and the keyed one has three weaknesses that I want to remove together, because they all sit on the same short path from text to number.

The first is the write-back. A read that changes the data it reads is surprising, and here it makes the order of reads matter. With a dot culture and a child whose Value is "0,5", the keyed ReadSingle returns 0.5 and leaves "0.5" behind. Anything that looks at the raw text afterwards sees something other than what was parsed from the source. Nothing is gained by it either: a later numeric read normalises the text again anyway, so the stored result does not even save the work.

The second is the missing-text case. The keyed methods check that Fields exists and that it has the key, but then hand the child's Value straight to checkSeparator, which calls Replace on it. If that Value is null, the call throws a NullReferenceException before TryParse gets a chance to fail quietly. The parameterless ReadSingle and ReadDouble test the text with string.IsNullOrEmpty first and return 0. The keyed pair should do the same, since a node with no text is simply another case of an entry that holds no number.

The third is in checkSeparator itself. It has two branches: if the culture's separator is a dot it replaces commas, otherwise it replaces dots. The second branch silently assumes that every other culture uses a comma. For a culture with a third separator, a dot is converted properly but a comma is left where it is, and the parser then treats it as whatever a comma means there.

A concrete input shows how bad that can be. Take a copy of the invariant culture with NumberDecimalSeparator set to "/", which keeps the comma as its group separator. The text "3,25" falls into the else branch, contains no dot, and comes back unchanged; float.TryParse allows group separators by default and does not check their spacing, so the result is 325. If the comma is not the group separator either, parsing fails and the result is 0. With both characters mapped to the culture's separator, the text becomes "3/25" and reads as 3.25. Under the same culture "3.25" already becomes "3/25" today, and that stays so.

I could switch to parsing with the invariant culture after turning commas into dots, which looks tidier at first. I decide against it because the text may also have been written with the current culture's own conventions, for instance its negative sign or its own decimal mark, and the present TryParse calls accept those. Staying with the current culture and only making the normalisation complete is the narrower correction. For a dot or a comma culture the two replacements together give exactly the string the old branches give, because replacing a separator with itself does nothing.

For the null and write-back problems I could patch each keyed method in place, but then the check, the normalisation and the parse would exist four times with small differences, which is how the overloads drifted apart to begin with. One small private parser for float and one for double, each taking the text and returning the number, lets the keyed and parameterless reads share the same rules. Since such a parser receives only a string and returns only a number, it has no way to alter the node.

There is one cost to name. In a culture with a third decimal separator and a comma for grouping, text such as "1,234/5" parses today as 1234.5, and it will fail and read as 0 afterwards. I accept that: grouped digits using a dot or comma are already not read in the usual cultures, where "1,234.5" turns into "1.234.5" and fails, and a comma cannot mean both things. Data files probably never contain grouped numbers, though it is worth a look at whatever writes them.

Callers keep their signatures and results in the ordinary case. A call such as sr.ReadSingle("VisionDifficulty") gets the same number as before under a dot or comma culture. What a caller can notice is that the child's Value keeps its source text after the read. Code that depends on the converted text would be affected; I think that is unlikely, but it still has to be checked.

Tests should set the current culture explicitly and cover a dot culture, a comma culture and one with a third separator, reading both "3.25" and "3,25" through the keyed and parameterless forms and expecting 3.25 each time. They should also assert that the child's Value is still "3,25" after a keyed read, and that null, empty and unparsable text all give 0 without an exception. Each case belongs on both float and double, because the two types keep separate parsers.

@@ -139,13 +139,29 @@
 
         private string checkSeparator(string str)
         {
-            // Turns a number written with either decimal separator into the current culture's
-            // form: with "." as separator "3,25" becomes "3.25", and with "," as separator "3.25"
-            // becomes "3,25".
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                return str.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            else
-                return str.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // Turns a number written with either "." or "," into the current culture's form: with
+            // "." as separator "3,25" becomes "3.25", and with "," as separator "3.25" becomes
+            // "3,25". Both are replaced, because a culture may use neither of them.
+            string _sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return str.Replace(",", _sep).Replace(".", _sep);
+        }
+
+        private float parseSingle(string str)
+        {
+            // Null, empty or unparsable text gives 0.
+            float _v = 0;
+            if (!string.IsNullOrEmpty(str))
+                float.TryParse(checkSeparator(str), out _v);
+            return _v;
+        }
+
+        private double parseDouble(string str)
+        {
+            // Null, empty or unparsable text gives 0.
+            double _v = 0;
+            if (!string.IsNullOrEmpty(str))
+                double.TryParse(checkSeparator(str), out _v);
+            return _v;
         }
 
 
@@ -220,10 +236,8 @@
             if (Fields != null)
                 if (Fields.ContainsKey(s))
                 {
-                    // The normalised text is written back into the child's Value, so later reads
-                    // see the current culture's separator.
-                    Fields[s].Value = checkSeparator(Fields[s].Value);
-                    float.TryParse(Fields[s].Value, out _v);
+                    // The child's Value keeps its source text; only a normalised copy is parsed.
+                    _v = parseSingle(Fields[s].Value);
                 }
             return _v;
         }
@@ -234,8 +248,8 @@
             if (Fields != null)
                 if (Fields.ContainsKey(s))
                 {
-                    Fields[s].Value = checkSeparator(Fields[s].Value);
-                    double.TryParse(Fields[s].Value, out _v);
+                    // As in ReadSingle, the child's Value is left as it is.
+                    _v = parseDouble(Fields[s].Value);
                 }
             return _v;
         }
@@ -342,18 +356,12 @@
 
         public float ReadSingle()
         {
-            float _v = 0;
-            if (!string.IsNullOrEmpty(Value))
-                float.TryParse(checkSeparator(Value), out _v);
-            return _v;
+            return parseSingle(Value);
         }
 
         public double ReadDouble()
         {
-            double _v = 0;
-            if (!string.IsNullOrEmpty(Value))
-                double.TryParse(checkSeparator(Value), out _v);
-            return _v;
+            return parseDouble(Value);
         }
 
         public bool ReadBoolean()
